XL3RefreshConnections is careless with the connection IDs it receives. A fractional ID is cut down, so 3.9 quietly refreshes connection 3, and a calculated ID a hair under 29 refreshes 28. An ID given twice is passed on twice. The IDs are also read while the trigger is off. We want exactly the named connections refreshed, each once, in the order given. Tiny calculation noise should resolve to the intended whole number. Any other fractional or oversized ID should show #N/A and queue nothing. While the trigger is off, the IDs should not matter and the cell stays FALSE.

The function takes a trigger in argument 0 and connection IDs from argument 1 onward. The present loop reads each ID with GetDoubleValue, casts it straight to int and adds it to conns. Only after that does it look at arguments[0].Logical and leave with FALSE if the trigger is off. So three things happen without anyone being told: fractions are dropped, repeats are kept, and the IDs are read on evaluations that have nothing to refresh.

The cast is the worst of these, because it turns a wrong input into a different valid one. Take the arguments TRUE, 3.9, 5, 5. Under the present lines conns ends up as 3, 5, 5: connection 3 is picked although nobody named it, and 5 is there twice, which probably means two refreshes of the same source. With the new lines 3.9 lies 0.1 from the nearest whole number, the read fails, the cell gets TalmeVioErrors.NA and the method returns before any action is built. With TRUE, 3, 5, 5 the list is 3, 5.

A plain "must be whole" test is tempting but too strict, because IDs can come from a formula. The product 0.29 * 100 is 28.999999999999996 as a double. The present cast makes that 28, a neighbouring connection, while an exact test would refuse a value that the user sees as 29. I therefore round to the nearest whole number first and accept the value only if it lies within a small tolerance, 1e-6. That gives 29 here and still rejects 3.9. The tolerance is far wider than ordinary arithmetic noise and far narrower than any fraction someone would type on purpose.

Rounding alone, without the tolerance, is the other simple option. It would turn 3.9 into 4, which is just another guess. For a function whose main effect is to go out and reload data, I prefer refusing over guessing. Skipping the bad ID and refreshing the rest is also possible, but then a half-done refresh looks like a complete one. So one unusable ID stops the whole call, and the user sees it in the cell.

The comparison is written as a negated "less than or equal" for a reason. For NaN the difference is NaN, and for infinity it is infinity minus infinity, which is NaN again; a comparison with NaN is false, so the negation sends both to the refusal. The second condition refuses a magnitude above int.MaxValue, so 3000000000 no longer goes through a cast whose outcome is not defined for that size. The bound is symmetric, so int.MinValue itself is refused too, which no real ID should touch. Zero and negative whole numbers still pass as they do now: an omitted argument may well arrive as 0, and whether such IDs mean anything is for the workbook side to decide.

The trigger check moves ahead of the reading. If it stayed behind, the new refusal would put #N/A into a cell that is merely waiting with its trigger off, where 3.9 gives FALSE today. With the check first, an idle cell gives FALSE whatever the ID arguments hold, and there is no conversion work on evaluations that do nothing. The other side of this is that a bad ID only shows up once someone pulls the trigger, which is the moment it matters.

A refusal also means the trigger is not reset, since the reset travels with the queued action. I think that is right: the trigger stays on beside the #N/A, and correcting the ID should let the next evaluation go ahead. For repeats I use Contains on the list instead of a separate set. An argument list is short, and the list keeps the order of first appearance. A call with a trigger and no IDs still yields an empty list that goes on to the action as before; what the workbook does with it I leave alone.

The reading goes into its own private method, so EvaluateImpl keeps its run of checks with early returns. The constructor keeps its signature, which matters because FunctionRuntime registers the function through it. The header comment has to change, since it says each early exit returns FALSE and the new refusal does not. The Excel add-in has a function of the same name; whether it treats fractional IDs the same way still has to be checked.

Tests should pin down the list handed to the refresh: 3, 5, 5 gives 3 then 5, and 5, 3, 5 gives 5 then 3. A value of 28.999999999999996 must give 29. For 3.9, NaN and 3000000000 the result must be #N/A with no action queued, also when a good ID comes before the bad one. With the trigger off, 3.9 must still give FALSE.

@@ -2,7 +2,9 @@
  * When the trigger in argument 0 is true, queues a formula action that refreshes the connection
  * objects whose IDs are given in arguments 1 onward. The action also carries a reset of the
  * trigger cell to false. It runs only in the first pass and outside metadata-only mode, and each
- * early exit returns FALSE.
+ * exit before the IDs are read returns FALSE. Every ID must be a whole number, apart from
+ * calculation noise, and is refreshed once however often it is given. Any other ID gives #N/A and
+ * nothing is queued.
  */
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
@@ -18,6 +20,9 @@
 
 	internal class XL3RefreshConnections : XL3FunctionBase
 	{
+		// How far a calculated ID may lie from a whole number and still count as that number.
+		private const double IdTolerance = 1e-6;
+
 		protected override void EvaluateImpl(IArguments arguments, IValue result)
 		{
 			try
@@ -34,21 +39,19 @@
 					return;
 				}
 
-				var conns = new List<int>();
-				//start at second argument
-				for (int ix = 1; ix < arguments.Count; ix++)
-				{
-					// Each ID is read as a double and truncated, so 3.9 becomes 3; duplicates are
-					// kept.
-					int id = (int)GetDoubleValue(arguments[ix]);
-					conns.Add(id);
-				}
-
-				// IDs are collected before the trigger is checked, so they are read even when the
-				// trigger is false.
+				// The trigger is checked before the IDs are read, so an unusable ID does not matter
+				// while the trigger is false.
 				if (!arguments[0].Logical)
 				{
 					result.Logical = false;
+					return;
+				}
+
+				// One unusable ID stops the whole call; the trigger then keeps its value.
+				var conns = new List<int>();
+				if (!TryReadConnectionIds(arguments, conns))
+				{
+					result.Error = TalmeVioErrors.NA;
 					return;
 				}
 
@@ -77,6 +80,31 @@
 			}
 		}
 
+		// Adds the IDs from the second argument onward to ids, each one once and in the order of
+		// first appearance. Returns false at the first value that is not a usable whole number.
+		private bool TryReadConnectionIds(IArguments arguments, List<int> ids)
+		{
+			for (int ix = 1; ix < arguments.Count; ix++)
+			{
+				double value = GetDoubleValue(arguments[ix]);
+				double nearest = Math.Round(value);
+
+				// The negated comparison also refuses NaN and infinity.
+				if (!(Math.Abs(value - nearest) <= IdTolerance) || Math.Abs(nearest) > int.MaxValue)
+				{
+					return false;
+				}
+
+				int id = (int)nearest;
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return true;
+		}
+
 		internal XL3RefreshConnections(FunctionRuntime FuncRuntime, string Prefix)
 			: base(FuncRuntime, Prefix + "XL3RefreshConnections", Volatility.NonVolatile, SpreadsheetGear.CustomFunctions.ValueType.Logical) { }
 	}
